A beam's shear reinforcement accepts any number as a stirrup spacing and never complains. A region set to zero, a negative value, NaN or infinity still passes as valid, its spacing text looks like an ordinary distance, and an infinite spacing even counts as having stirrups. Such a value should be reported as an error that says which regions are at fault, be marked as invalid in the displayed spacing text, and never count as stirrups being present. A region with no spacing stays valid and still shows "-None-". Stirrup errors should still be reported first.

The type has a clear convention for a span without stirrups: the comment on the spacing dictionary says null means none. Any other value is therefore meant to be a distance between stirrups, and a distance has to be positive and finite. Nothing enforces that today. The Error property returns Stirrup.Error and nothing else, and its own comment admits that no spacing value ever produces an error there.

The other members each take their own view of a bad number. HasStirrupsAnywhere tests spacing > 0.0, so zero, negatives and NaN do not count, but positive infinity passes the test and counts as a region with stirrups. SpacingString only separates null from everything else, so zero is formatted at two decimals with its unit, exactly like a real spacing. One object can thus say it has no stirrups, show a spacing for a region and report no error, all at once.

Take Left at 0.0, Center at null and Right at 12.0, with a valid stirrup. At present Error gives null, and the left text is a plain 0.00 with the small length unit. After the change Error reads "Stirrup spacing must be a positive, finite length in: Left." and the left text is the same 0.00 and unit followed by " (invalid)". Center stays "-None-", Right is formatted as before, and HasStirrupsAnywhere is true both before and after because of Right.

The second case is a region at double.PositiveInfinity with the other two null. Today HasStirrupsAnywhere returns true, because infinity is greater than zero, and Error is null. With the new rule HasStirrupsAnywhere returns false and Error names the region. An infinite spacing means no stirrup ever lands in the span, so false is the honest answer, and the documented way to say the same thing is null.

I want one definition of a usable spacing, shared by all three members, since the disagreement comes from each of them deciding alone. A small private static predicate taking a double? does it. The lifted comparison is already false for null and for NaN, so only positive infinity needs an extra test. The redundant null test after the comparison in HasStirrupsAnywhere then goes away, and the lambda shrinks to a single expression.

The obvious alternative is to throw from WithSpacing. I decide against it because the type already exposes Error as its way of describing invalid state, and a throw would break a caller that holds a half-typed value and asks for the error afterwards. Quietly turning bad values into null is no better: a mistyped negative would become a deliberate-looking absence of stirrups, and nobody would be told. So WithSpacing keeps storing what it is given, and its comment says where the value gets checked.

Zero is the debatable case, because someone may be using it to mean none. The present code half supports that reading by not counting it as stirrups. Still, the documented marker is null, and a literal zero spacing is not something that can be built, so I treat it as an error. ConcreteBeamDesign starts from ShearReinforcement.Empty when it builds candidates; whether it ever puts a zero or an infinity into a region still has to be checked, since such a candidate would now carry an error.

For the spacing check I go through the entries of the dictionary and not the list of beam regions. The dictionary's indexer throws for a missing key, and Error does not touch the spacings today, so looping over the region list could make it throw for an incomplete object. Going over the entries avoids that. I collect every bad region and sort by the enum value, so someone with two mistakes learns about both in a stable order.

The stirrup's own error keeps priority through a null-coalescing return, so any message a caller gets from the stirrup today is unchanged. This relies on Stirrup.Error returning null for a valid stirrup, which is probably the case, since Error here promises null when valid and passes that value straight through. In the display I keep the number and append the marker, because the reader needs to see the wrong figure in order to correct it.

Tests should pin zero, a negative, NaN and positive infinity as errors that name the region, and null in every region as valid. They should also check that two bad regions both appear in the message, that a stirrup error wins over a spacing error, and that infinity alone leaves HasStirrupsAnywhere false. For the text, one bad value should end in " (invalid)", while an ordinary spacing and "-None-" stay free of the marker.

@@ -274,19 +274,13 @@
         {
             get
             {
-                return ConcreteEnums.BeamRegions.Any(
-                    region =>
-                    {
-                        var spacing = mSpacing[region];
-                        // A null spacing gives false on the lifted "> 0.0" test, so null regions
-                        // never count, and neither do zero or negative spacings.
-                        return spacing > 0.0 && spacing != null;
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The region-by-region spacing definitions. Null means no stirrups in that span.
+                return ConcreteEnums.BeamRegions.Any(region => IsUsableSpacing(mSpacing[region]));
+            }
+        }
+
+        /// <summary>
+        /// The region-by-region spacing definitions. Null means no stirrups in that span. Any other
+        /// value should be a positive, finite length; Error reports the regions where it is not.
         /// </summary>
         private readonly ImmutableDictionary<BeamRegion, double?> mSpacing;
 
@@ -342,9 +336,43 @@
         {
             get
             {
-                // Only the stirrup is checked, so no spacing value ever produces an error here.
-                return Stirrup.Error;
-            }
+                // A stirrup error takes priority; the spacings are only checked once the stirrup
+                // itself is valid.
+                return Stirrup.Error ?? SpacingError;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error string naming every region with an unusable spacing, or null if there are none.
+        /// </summary>
+        private string SpacingError
+        {
+            get
+            {
+                // Null is the valid way to say "no stirrups", so only actual values are checked.
+                // This goes over the entries themselves, so a region without an entry cannot throw.
+                var badRegions = mSpacing
+                    .Where(item => item.Value != null && !IsUsableSpacing(item.Value))
+                    .Select(item => item.Key)
+                    .OrderBy(region => region)
+                    .ToList();
+                return badRegions.Count == 0
+                    ? null
+                    : $"Stirrup spacing must be a positive, finite length in: {string.Join(", ", badRegions)}."
+                    ;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the spacing is a positive, finite length.
+        /// </summary>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        private static bool IsUsableSpacing(double? spacing)
+        {
+            // Null and NaN both give false on the lifted "> 0.0" test, which leaves only positive
+            // infinity to rule out.
+            return spacing > 0.0 && !double.IsInfinity(spacing.Value);
         }
 
         /// <summary>
@@ -388,17 +416,21 @@
         }
 
         /// <summary>
-        /// Returns a rounded string for the given region spacing, or "-None-" if null.
+        /// Returns a rounded string for the given region spacing, or "-None-" if null. A spacing
+        /// that is not a positive, finite length is marked as invalid.
         /// </summary>
         /// <param name="region"></param>
         /// <returns></returns>
         private string SpacingString(BeamRegion region)
         {
             var spacing = Spacing(region);
-            return spacing == null
-                ? "-None-"
-                : Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacing.Value, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.SHOW_UNIT)
-                ;
+            if (spacing == null)
+            {
+                return "-None-";
+            }
+            // The bad number stays in the text so that the user can see what to correct.
+            var text = Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacing.Value, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.SHOW_UNIT);
+            return IsUsableSpacing(spacing) ? text : $"{text} (invalid)";
         }
 
         /// <summary>
@@ -419,7 +451,8 @@
         /// <returns></returns>
         public ShearReinforcement WithSpacing(BeamRegion region, double? spacing)
         {
-            // SetItem adds the region if it is absent, so this can also create a region entry.
+            // SetItem adds the region if it is absent, so this can also create a region entry. The
+            // value is stored as given; Error on the returned copy reports an unusable one.
             return new ShearReinforcement(Stirrup, mSpacing.SetItem(region, spacing));
         }
 
